The move tool's options bar lets people pick objects, but once something is picked it offers no way to back out. A Cancel action exists and the tool already handles it, yet nothing on the bar raises it. Please add a Cancel button next to Paste, usable only while objects are picked.

The bar should also say how many objects are selected when nothing is picked yet, so users know what a pick will take. The "copied" wording stays as it is.

Without a model, whether newly created or detached, the bar should offer no actions and show no count.

The bar declares four actions, Pick, Drop, Copy and Cancel, and its click handlers raise only the first three. Cancel is a value in the enum that no control here ever sends. Its owner, MoveTool, subscribes to ActionTriggered and has a case for Cancel, so the receiving end is in place and the missing piece is something to click. That makes this a gap in the bar itself rather than in the tool.

The need is clearest once objects are picked. At that point the bar enables the drop and paste buttons and shows a label such as "3 objects copied", but everything on offer carries the operation forward. A person who picked the wrong things can place them anyway or pick again. A bar that reports a pending state ought to offer the way out of it too.

I put the new button directly after the paste button, because those controls together are the ways to end a pick. I build it in the constructor, after the icons are assigned, and find its position by looking up the paste button's index in the strip. Appending it to the end of the strip would be shorter, but it would then probably land behind the label and shift sideways whenever the count text changes width.

The button shows text only. The other three take their images from the icon resources, rendered at the strip's ImageScalingSize, and I do not want to assume that a suitable cancel icon exists there. A plain "Cancel" is unambiguous, and with no image there is nothing to scale. Its tooltip speaks of the pending move or copy, since the same pick can end in either.

I enable and disable the button rather than showing and hiding it. The drop and paste buttons already behave that way, and a button that appears and vanishes would push its neighbours around. Its condition is the same as theirs: a picked count above zero. Clicking it goes through the same OnActionTriggered helper as the others, so subscribers receive Action.Cancel with a null argument, like every other click.

The second gap is on the other side of the pick. Today the label and separator are visible only when the picked count is above zero. With two objects selected and none picked, the pick button is enabled but the bar says nothing about what it will take. The count is already read from the model to decide that button's state, so showing it costs nothing new.

For the wording I give the picked count priority. If anything is picked, the label says how many objects are copied, exactly as now; only when nothing is picked does it fall back to the selection. I considered showing both numbers at once, but that would alter a text people already see, and two counts side by side make it harder to tell which one the paste button refers to. The choice of text lives in one small static method that depends only on the two counts, and the separator and label take their visibility from whether that text is empty.

Concretely, take two selected objects and none picked. Under the present lines the pick button is enabled, the drop and paste buttons are disabled, the separator and label are hidden, and the hidden label still holds "1 object copied", because the conditional falls to its second branch for anything not above one. With the new lines the button states are the same, Cancel is disabled, and the separator and label are visible with "2 objects selected".

Now take three picked objects, whatever is selected. At present the label reads "3 objects copied" and both placing buttons are enabled. Afterwards all of that holds and Cancel is enabled as well. One picked object still gives "1 object copied", so the singular form survives. One selected object gives "1 object selected" through the same formatting, which keeps the two phrases from drifting apart.

The third matter is the model being taken away. The setter currently refreshes only for a non-null model, and its comment says outright that a null one leaves the controls in their last state. If three objects were picked at that moment, the bar keeps announcing them with the placing buttons enabled, although it no longer has a model behind it. Adding Cancel to that would mean offering to abandon something the bar is no longer connected to. MoveTool does assign null to the bar's Model, so this path is really taken.

I therefore let the refresh run after every assignment and treat an absent model like an absent collection: both count as zero. The null-conditional chain already used for the collections extends naturally to the model, and coalescing to zero turns the nullable counts into plain integers, which the text method can take without further care. The alternative, a separate clearing routine for the null case, would have to list every control a second time and could fall out of step with the normal refresh. Subscribing still happens only when there is a model.

The constructor needs the same treatment. Before a model arrives, the bar shows whatever states its controls were initialised with, and the new button would start enabled by default. Calling the refresh once at the end of construction puts a fresh bar in the same empty state as a detached one. That call has to come after the Cancel button is created, because the refresh now touches it.

Two things still have to be checked outside this code. MoveTool's handling of Cancel probably clears the picked objects, and if so the resulting model notification disables the button again; the bar should not guess at that by disabling it itself. MoveTool's null assignment probably happens while the tool is shutting down, so I want to confirm that refreshing the strip at that moment is harmless. I leave a keyboard shortcut out, since a strip like this seldom holds the focus and a key handled here would rarely arrive.

A test should pin down the states by counts: nothing selected or picked, one and several selected, one and several picked, and both at once, where the copied text must win. It should check that a click on Cancel raises ActionTriggered exactly once with Action.Cancel and a null argument. It should also assign a model with picked objects, set Model to null, and expect all four buttons disabled with an empty label, then assign a model again and expect the counts to return. For visibility, the items' Available property is the safer thing to assert, because Visible also depends on whether the strip itself is on screen.

@@ -3,7 +3,7 @@
  * MoveToolModel's selected and picked object counts. Each button click becomes an ActionTriggered
  * event carrying an Action value and a null argument. The Model setter moves the PropertyChanged
  * subscription to the new model and refreshes at once, so every later model change re-runs
- * RefreshUI.
+ * RefreshUI. Without a model every button is disabled and the label is hidden.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
             Pick,
             Drop,
             Copy,
+            // Abandons a pick; offered only while objects are picked.
             Cancel
         }
 
@@ -50,6 +51,9 @@
 
         MoveToolModel m_model;
 
+        // Built in the constructor and owned by m_toolStrip once inserted there.
+        readonly ToolStripButton m_cancelButton;
+
         #endregion
 
         public MoveToolOptionsBar()
@@ -64,6 +68,21 @@
                 Images.move_icon_16).GetImage(m_toolStrip.ImageScalingSize);
             m_dropCopyButton.Image = new BrowserControls.MultiresolutionImage(
                 Images.paste_icon_16).GetImage(m_toolStrip.ImageScalingSize);
+
+            // Cancel follows Paste, so every way to finish or abandon a pick sits together. It
+            // shows text only and needs no scaled icon.
+            m_cancelButton = new ToolStripButton
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                Text = "Cancel",
+                ToolTipText = "Cancel the pending move or copy"
+            };
+            m_cancelButton.Click += OnCancelClicked;
+            m_toolStrip.Items.Insert(
+                m_toolStrip.Items.IndexOf(m_dropCopyButton) + 1, m_cancelButton);
+
+            // No model is set yet, so this starts the bar with nothing on offer.
+            RefreshUI();
         }
 
         public MoveToolModel Model
@@ -78,14 +97,12 @@
 
                 m_model = value;
 
-                // A null model leaves the controls in their last state, since RefreshUI
-                // dereferences m_model.
                 if (m_model != null)
-                {
                     m_model.PropertyChanged += OnModelPropertyChanged;
 
-                    RefreshUI();
-                }
+                // This runs for a null model too, so the bar stops offering actions on the
+                // objects of the model it has just lost.
+                RefreshUI();
             }
         }
 
@@ -103,25 +120,46 @@
 
         private void RefreshUI()
         {
-            // The ?. yields a null int? when a collection is null, and comparing null with 0 is
-            // false, so a missing collection disables the related buttons.
-            var hasObjects = (m_model.SelectedObjects?.Count > 0);
+            // A missing model or collection counts as zero objects, which disables the related
+            // buttons.
+            var selectedCount = m_model?.SelectedObjects?.Count ?? 0;
+            var hasObjects = selectedCount > 0;
 
             m_pickButton.Enabled = hasObjects;
 
-            var pickedObjects = m_model.PickedObjects?.Count;
-            m_dropButton.Enabled = pickedObjects > 0;
-            m_dropCopyButton.Enabled = pickedObjects > 0;
+            var pickedCount = m_model?.PickedObjects?.Count ?? 0;
+            var hasPicked = pickedCount > 0;
+            m_dropButton.Enabled = hasPicked;
+            m_dropCopyButton.Enabled = hasPicked;
+            m_cancelButton.Enabled = hasPicked;
 
-            m_toolStripSeparator.Visible = (pickedObjects > 0);
+            var status = DescribeStatus(selectedCount, pickedCount);
+            m_toolStripSeparator.Visible = status.Length > 0;
+            m_infoLabel.Visible = status.Length > 0;
+            m_infoLabel.Text = status;
+        }
 
-            m_infoLabel.Visible = (pickedObjects > 0);
+        /// <summary>
+        /// Returns the label text. Picked objects take priority over selected ones, because they
+        /// are what Move Here and Paste act on. The text is empty when there are neither.
+        /// </summary>
+        private static string DescribeStatus(int selectedCount, int pickedCount)
+        {
+            if (pickedCount > 0)
+                return FormatCount(pickedCount, "copied");
 
-            // With 0 or null picked objects this still sets "1 object copied", but the label is
-            // hidden then; with 3 it reads "3 objects copied".
-            m_infoLabel.Text = pickedObjects > 1 ?
-                String.Format("{0} objects copied", pickedObjects) :
-                "1 object copied";
+            if (selectedCount > 0)
+                return FormatCount(selectedCount, "selected");
+
+            return String.Empty;
+        }
+
+        // With 3 and "copied" this reads "3 objects copied". The count must be at least 1.
+        private static string FormatCount(int count, string state)
+        {
+            return count > 1 ?
+                String.Format("{0} objects {1}", count, state) :
+                String.Format("1 object {0}", state);
         }
 
         private void OnPickClicked(object sender, EventArgs e)
@@ -142,5 +180,11 @@
         {
             OnActionTriggered(Action.Copy);
         }
+
+        // The button is left enabled here; it follows the model's picked objects in RefreshUI.
+        private void OnCancelClicked(object sender, EventArgs e)
+        {
+            OnActionTriggered(Action.Cancel);
+        }
     }
 }
